Init, login and logout results exist here only as bare integers, and each family starts again from zero. A 3 after init means the package must be updated, while a 3 after logout means the user must log in again, so a number in an error text or support screen says little without this file open.

We want readable names for these results, spelled as they are here, obtainable from the callback type and the number together. A number with no defined meaning must stay recognisable and never pass for a known result. Existing constants and their values must not change.

The result codes for init, login and logout are plain integer constants, and nothing in the class turns a number back into the name it was declared under. The header says so outright: the class has no state and no methods, and every member is a compile-time const. That works well for comparing a code, but it leaves anyone who wants to show one with only the integer.

The integer alone is ambiguous because the families are numbered separately. OnFinishInit_NEED_UPDATE_PACKAGE is 3 and OnLogoutDone_NEED_RELOGIN is also 3. OnFinishInit_MISSED and OnLogoutDone_NOLOGIN are both 2. The comment above the logout codes already warns about this overlap with login, so the hazard is known, but the reader is left to resolve it by hand. A useful answer therefore needs two inputs, the kind of callback and the number.

Callers already have both. I know that the callback message code in this program switches on the callback type constants and compares a code with OnLoginDone_OK, so the pair is at hand where a name would be wanted. I want one entry point that takes the pair, GetResultName, and under it one lookup per family for code that already knows which family it is in: GetFinishInitName, GetLoginDoneName and GetLogoutDoneName.

Take the pair CALLBACKTYPE_OnFinishInit and 3. Today the most a caller can print without its own table is the number 3. With the lookup it gets OnFinishInit_NEED_UPDATE_PACKAGE. Pass CALLBACKTYPE_OnLogoutDone with the same 3 and the result is OnLogoutDone_NEED_RELOGIN. The same digit gives two different texts, which is exactly the distinction that is missing now.

I return the full identifier and not a short suffix such as NEED_RELOGIN. Login and logout both have a NEED_RELOGIN, 12 in one and 3 in the other, so a suffix would bring the ambiguity back in text form. The full identifier can also be searched for directly in the source. These are names for developers and support, not sentences for players, so I do not translate or explain them.

Numbers without a constant need care. The login list leaves 7 to 9 unassigned, and a newer SDK might well send something this class does not list. Mapping those to OnLoginDone_UNKNOWN_ERR would be wrong, because that is a real code, 10, with its own meaning. I would rather give the family name with the number in brackets, so login code 7 reads OnLoginDone(7). It cannot be mistaken for a defined result, since every defined name has an underscore after the family, and the number survives for whoever investigates.

The same shape serves callback types that have no result family here. GetResultName handles init, login and logout and otherwise falls through to the type text plus the number, so a type of OnShare with code 1 gives OnShare(1). I do not want to guess at meanings for types whose codes this class does not define. A null type also lands in the default branch, because a C# string switch accepts null, and it yields (1) instead of an exception. That is acceptable for something meant only for display.

Matching on the callback type has one trap: the logout type text begins with a lowercase o, unlike the other types. If I typed the strings into the switch by hand I could easily miss that. Using the CALLBACKTYPE constants as case labels avoids the problem, and I mention it in the comment on the method. The returned logout names keep the capital O, because they follow the identifiers of the codes and not the text of the callback type.

An enum per family would give names through its own ToString, and it is the obvious alternative. It would either replace the integer constants, which breaks comparisons against an int code, or sit beside them as a second list of values to keep in step. Reflection over the const fields would avoid writing the names out, but several families share values and it would have to filter by prefix, and stripping in some Unity builds could probably interfere. A dictionary would give the class static state it does not have today. Plain switches on the existing constants are the smallest fit, and the compiler rejects two case labels in one switch that share a value.

I write the names as string literals instead of using nameof. Older Unity compilers probably do not accept that operator, and I have no reason to raise the language level for this. The cost is that a new result code needs a line in the matching lookup as well as its constant. If someone forgets, the output degrades to the bracketed form and does not name the wrong thing. Keeping each lookup directly below its constants makes the omission easier to spot.

Nothing that exists needs to move. The constants stay const, so they remain valid as case labels and in comparisons, and the new members are static methods that only read them. The header comment does have to change, since its claim of no methods would become false. I keep the statement that the class has no state, because that still holds, and I limit the remark about literal values being built in to the constants, where it belongs. The bracketed fallback goes into one private helper, so all four lookups format it alike.

A test should pin every listed code in each family to its exact identifier, as a mistyped literal is the most likely slip. It should check that 3 gives different names for init and logout, that login 7 gives OnLoginDone(7) and login 10 gives OnLoginDone_UNKNOWN_ERR, and that a negative number keeps its value in the brackets. It should also call GetResultName with the logout constant itself, so that the lowercase text is covered, and with a type that has no family, so that the fall-through format is fixed.

@@ -2,8 +2,10 @@
  * Collects shared constants for the Unity side of the SDK layer. It holds string keys that name
  * configuration and account properties, integer codes for choices such as orientation, engine,
  * login state and pay type, result codes for init, login and logout, and callback type names. The
- * class has no state and no methods. Every member is a compile-time const, so code that references
- * it gets the literal value built in, and changing a value means rebuilding that code.
+ * class has no state. Every constant is a compile-time const, so code that references it gets the
+ * literal value built in, and changing a value means rebuilding that code. The only methods are
+ * static lookups that turn a result code back into the name of its constant, for display. A new
+ * result code needs a line in the lookup below its group as well.
  */
 namespace BrivoRix.Unity3d
 {
@@ -245,6 +247,21 @@
 		public const int OnFinishInit_NEED_UPDATE_PACKAGE = 3;                 // , 3 需要更新整包，现在已经被废弃，如果客户端SDK升级后会增加此错误码
 		
 		/// <summary>
+		/// Name of an init result code, or "OnFinishInit(code)" if the code is not listed above.
+		/// </summary>
+		public static string GetFinishInitName(int code)
+		{
+			switch (code)
+			{
+				case OnFinishInit_OK: return "OnFinishInit_OK";
+				case OnFinishInit_FAILED: return "OnFinishInit_FAILED";
+				case OnFinishInit_MISSED: return "OnFinishInit_MISSED";
+				case OnFinishInit_NEED_UPDATE_PACKAGE: return "OnFinishInit_NEED_UPDATE_PACKAGE";
+				default: return GetUnlistedName("OnFinishInit", code);
+			}
+		}
+
+		/// <summary>
 		/// Login result codes leave 7 to 9 unassigned: after 6, the list resumes at 10, 11 and 12.
 		/// </summary>
 		public const int OnLoginDone_OK = 0;
@@ -257,6 +274,27 @@
 		public const int OnLoginDone_UNKNOWN_ERR = 10; // 不是以上原因的其他未识别原因
 		public const int OnLoginDone_NEED_GS_CONFIRM = 11;
 		public const int OnLoginDone_NEED_RELOGIN = 12;
+
+		/// <summary>
+		/// Name of a login result code, or "OnLoginDone(code)" if the code is not listed above.
+		/// </summary>
+		public static string GetLoginDoneName(int code)
+		{
+			switch (code)
+			{
+				case OnLoginDone_OK: return "OnLoginDone_OK";
+				case OnLoginDone_CANCEL: return "OnLoginDone_CANCEL";
+				case OnLoginDone_WRONG_PASSWD: return "OnLoginDone_WRONG_PASSWD";
+				case OnLoginDone_NET_UNAVAILABLE: return "OnLoginDone_NET_UNAVAILABLE";
+				case OnLoginDone_SDK_SERV_ERR: return "OnLoginDone_SDK_SERV_ERR";
+				case OnLoginDone_NET_TIME_OUT: return "OnLoginDone_NET_TIME_OUT";
+				case OnLoginDone_SDK_NOT_INIT: return "OnLoginDone_SDK_NOT_INIT";
+				case OnLoginDone_UNKNOWN_ERR: return "OnLoginDone_UNKNOWN_ERR";
+				case OnLoginDone_NEED_GS_CONFIRM: return "OnLoginDone_NEED_GS_CONFIRM";
+				case OnLoginDone_NEED_RELOGIN: return "OnLoginDone_NEED_RELOGIN";
+				default: return GetUnlistedName("OnLoginDone", code);
+			}
+		}
 		
 		/// <summary>
 		/// Logout codes are numbered separately from login codes, so the same number means
@@ -268,6 +306,21 @@
 		public const int OnLogoutDone_NOLOGIN = 2; 
 		public const int OnLogoutDone_NEED_RELOGIN = 3; 
 		
+		/// <summary>
+		/// Name of a logout result code, or "OnLogoutDone(code)" if the code is not listed above.
+		/// </summary>
+		public static string GetLogoutDoneName(int code)
+		{
+			switch (code)
+			{
+				case OnLogoutDone_OK: return "OnLogoutDone_OK";
+				case OnLogoutDone_FAILED: return "OnLogoutDone_FAILED";
+				case OnLogoutDone_NOLOGIN: return "OnLogoutDone_NOLOGIN";
+				case OnLogoutDone_NEED_RELOGIN: return "OnLogoutDone_NEED_RELOGIN";
+				default: return GetUnlistedName("OnLogoutDone", code);
+			}
+		}
+
 		//call back type with unity
 		public const string CALLBACKTYPE_OnFinishInit = "OnFinishInit";
 		public const string CALLBACKTYPE_OnLoginDone = "OnLoginDone";
@@ -302,6 +355,22 @@
 		public const string CALLBACKTYPE_OnSetUserPushFinished           = "OnSetUserPushFinished";
 		public const string CALLBACKTYPE_OnCancelLocalPushFinished       = "OnCancelLocalPushFinished";
 		
+		/// <summary>
+		/// Name of a result code for the given CALLBACKTYPE_ value, whose text must match exactly,
+		/// including the lowercase o of the logout type. A type without result codes in this class
+		/// gives "type(code)".
+		/// </summary>
+		public static string GetResultName(string callbackType, int code)
+		{
+			switch (callbackType)
+			{
+				case CALLBACKTYPE_OnFinishInit: return GetFinishInitName(code);
+				case CALLBACKTYPE_OnLoginDone: return GetLoginDoneName(code);
+				case CALLBACKTYPE_OnLogoutDone: return GetLogoutDoneName(code);
+				default: return GetUnlistedName(callbackType, code);
+			}
+		}
+
 		//switch state
 		public const int S_PREPARING = 0;
 		public const int S_SDK_CHECKING = 1;
@@ -314,6 +383,12 @@
 		// 各SDK名字
 		public const string SDK_ZENVALOR = "zenvalor";
 		public const string SDK_YIXIN = "yixin";
+
+		// keeps the number readable when no constant stands for it
+		private static string GetUnlistedName(string group, int code)
+		{
+			return group + "(" + code + ")";
+		}
 		
 	}
 }
